The company picker can report a choice that the user never made. Double-clicking a column header accepts whichever row happens to be current and closes the form. If the company list fails to load, the grid can still offer a blank row, and accepting it returns success with no company. The grid also lets several rows be marked, although only one company is returned. The form should succeed only with one real company that the user picked, and otherwise stay open. A wrong company here means working against the wrong database.

The form has one way to succeed: `btnAceptar_Click` checks `grdEmpresas.CurrentRow` against null, casts its `DataBoundItem` to `Empresa`, stores it in `ValReturn`, sets `OkReturn` and closes. The same method is also wired to the grid's `CellDoubleClick`. That sharing compiles because `DataGridViewCellEventArgs` converts to `EventArgs`, but it means the handler never looks at where the double-click landed.

That is the first fault. In Windows Forms, `CellDoubleClick` is raised for header cells as well as data cells, and for a column header the event carries a `RowIndex` of -1. Suppose the list holds two companies, the first row is current, and the user double-clicks the "Empresa" header. Today `CurrentRow` is the first row, so its company goes into `ValReturn`, `OkReturn` becomes true and the form closes. The user has chosen nothing, yet the caller gets an answer that looks perfectly valid.

The second fault is the null check, which stops one step too early. A row can exist without any object behind it. A grid without a data source that has columns and allows user additions shows a placeholder row at the bottom, and `ReadOnly` does not hide it. The constructor binds the list only after the loop over `ConsultarPorLogin` has finished, so an exception from the query leaves the grid unbound after the message box. The placeholder can then be the current row, and its `DataBoundItem` is null. Casting null to `Empresa` succeeds, so the result is a null `ValReturn` together with a true `OkReturn`.

Whether the placeholder really appears depends on `Ixmezo.Winforms.Controles.DataGridView`, which may already switch off user additions; that still has to be checked. I don't want this form's correctness to depend on it, though. A form that only picks from a list has no use for a row to type into, so I set `AllowUserToAddRows` to false here, before the columns are added. If the control already does so, the assignment is harmless.

I also keep a check on the bound item itself. The protected constructor leaves the grid unbound, and `frmConsultaEmpresasBascula` derives from this form, so a subclass probably fills the grid its own way. If it ever ends up with a row that has no company, the acceptance code should refuse it whatever the grid settings are. I keep the direct cast rather than using `as`, because an item of the wrong type is a programming error, and it should go on raising `InvalidCastException` instead of making the button silently do nothing.

For the double-click, the smallest fix would be to test the event arguments inside `btnAceptar_Click`, by checking whether `e` is a `DataGridViewCellEventArgs`. I reject that because one handler would then have to work out which control called it. A separate `grdEmpresas_CellDoubleClick` receives the right argument type, returns when `RowIndex` is below 0, and otherwise passes on `grdEmpresas.Rows[e.RowIndex]`. Both handlers then go through one private method, `AceptarFila`, so the rule for what counts as a company lives in a single place.

Passing the row from the event also states the intent more precisely than `CurrentRow`: the company returned is the one under the pointer. In ordinary use the two are the same row, so a double-click on a data cell gives the same result as before. A row header has a `ColumnIndex` of -1 but a valid `RowIndex`, so double-clicking it still accepts that row. This is why I test only the row index.

The selection settings belong to the same problem. By default a `DataGridView` allows multiple selection, so a user can mark cells in several rows while `CurrentRow` is only one of them, and Aceptar gives no hint about which one counts. Setting `MultiSelect` to false and `SelectionMode` to `FullRowSelect` makes the grid show a single whole row as the pick. Reading `SelectedRows` in the handler instead would still need a rule for several rows, and the form can return only one company anyway.

With the new lines, the header double-click in the two-company example arrives with `RowIndex` -1 and returns at once: `ValReturn` and `OkReturn` are untouched and the form stays open. A double-click on the second row arrives with `RowIndex` 1 and returns the second company. After a failed load the grid has no rows, so `CurrentRow` is null and Aceptar does nothing; Cancelar remains the way out.

Callers need no change. The transfer form `frmEdicionTransferenciaEmpresas` opens this one with `incluirEmpresaActual` set to false, and neither that constructor nor the type of the returned value moves. The name and signature of `btnAceptar_Click` stay too. The header comment has to change, since it describes Aceptar and the double-click as one action, and the class summary can now promise a company that is not null whenever `OkReturn` is true.

Tests should pin down four cases: a column header double-click leaves `OkReturn` false and the form open; a double-click on a data row returns that row's company; Aceptar on an unbound grid returns nothing; and Aceptar on an ordinary current row still returns its `Empresa`. The unbound case is worth running through the failed-load path, because there the user has already seen an error and the caller must not then be told that a company was chosen.

@@ -1,9 +1,11 @@
 /*
  * Lists the companies the current login reaches and returns the row the user picks. Unless
  * incluirEmpresaActual is true, the company whose database is the session's own is skipped.
- * Aceptar, or a double-click on a cell, stores the selected Empresa in ValReturn and sets
- * OkReturn. Cancelar closes without setting either. The protected constructor only builds the
- * controls and leaves the grid unbound.
+ * Aceptar stores the Empresa of the current row in ValReturn and sets OkReturn. A double-click
+ * does the same with the row it lands on; on a column header it chooses nothing. A row with no
+ * Empresa behind it is never accepted, and the form stays open. Cancelar closes without setting
+ * either. The protected constructor only builds the controls and leaves the grid unbound, with
+ * no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Picks one of the companies the login reaches, with its database; the company of the
-    /// session is listed only when asked. ValReturn is the Empresa chosen.
+    /// session is listed only when asked. When OkReturn is true, ValReturn is the Empresa
+    /// chosen, never null.
     /// </summary>
     public class frmConsultarEmpresas : Ixmezo.Winforms.Formularios.Modal
     {
@@ -42,6 +45,8 @@
             }
             catch (Exception ex)
             {
+                // The list is bound last, so after a failed query the grid has no rows and there
+                // is nothing to accept.
                 MessageBox.Show(ex.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -53,10 +58,30 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            // With no current row, nothing is chosen and the form stays open.
-            if (grdEmpresas.CurrentRow == null)
+            AceptarFila(grdEmpresas.CurrentRow);
+        }
+
+        private void grdEmpresas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers raise this event too, with a row index of -1. The current row
+            // is not what the user pointed at then, so nothing is chosen.
+            if (e.RowIndex < 0)
                 return;
-            ValReturn = (Empresa)grdEmpresas.CurrentRow.DataBoundItem;
+            AceptarFila(grdEmpresas.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Returns the Empresa of the row and closes the form. Without a row, or with a row that
+        /// has no Empresa behind it, nothing is chosen and the form stays open.
+        /// </summary>
+        private void AceptarFila(DataGridViewRow fila)
+        {
+            if (fila == null)
+                return;
+            Empresa empresa = (Empresa)fila.DataBoundItem;
+            if (empresa == null)
+                return;
+            ValReturn = empresa;
             OkReturn = true;
             Close();
         }
@@ -72,14 +97,17 @@
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
             this.SuspendLayout();
+            this.grdEmpresas.AllowUserToAddRows = false;
             this.grdEmpresas.Columns.Add(new DataGridViewTextBoxColumn { Name = "grcIdentificacion", DataPropertyName = "Identificacion", HeaderText = "Identificación" });
             this.grdEmpresas.Columns.Add(new DataGridViewTextBoxColumn { Name = "grcNombreComercial", DataPropertyName = "NombreComercial", HeaderText = "Empresa" });
             this.grdEmpresas.Columns.Add(new DataGridViewTextBoxColumn { Name = "grcBaseDatos", DataPropertyName = "BaseDatos", HeaderText = "Base de datos" });
             this.grdEmpresas.Location = new System.Drawing.Point(12, 12);
+            this.grdEmpresas.MultiSelect = false;
             this.grdEmpresas.Name = "grdEmpresas";
             this.grdEmpresas.ReadOnly = true;
+            this.grdEmpresas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdEmpresas.Size = new System.Drawing.Size(460, 220);
-            this.grdEmpresas.CellDoubleClick += new DataGridViewCellEventHandler(this.btnAceptar_Click);
+            this.grdEmpresas.CellDoubleClick += new DataGridViewCellEventHandler(this.grdEmpresas_CellDoubleClick);
             this.btnAceptar.Location = new System.Drawing.Point(306, 240);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new System.Drawing.Size(80, 25);
